The zone page tests leave out several paths a user meets every day. Nothing checks that returning from the web view to a zone brings that zone's page back to the front. Nothing checks that the highlight leaves the web view button, or that clicking the zone that is already selected keeps it selected. No test covers a project where the web view is off or not configured, which should add no extra button. None covers a plant with a web view but no zones. Finally, nothing shows that pressing Enter on an untouched parameter sends no PLC write. These cases should be pinned down.

The tests cover the zone buttons in one direction only. The first test clicks every zone button in reverse order. After each click it asserts that the button's Tag page is at index 0 of the `m_pHwZones` controls and that exactly one button has a SkyBlue background. The web view test starts a project with one zone "A" and an enabled web view titled "Reports". It checks the button texts, clicks the web button, and asserts that `Main.fmWeb` is in front and that the web button is SkyBlue. It never clicks anything after that, so the way back from the web view is untested.

That gap matters because the web view button probably runs through a different branch than the zone buttons. Its target is `Main.fmWeb`, not a zone page in the Tag. A mistake there could leave the web view stuck in front, or leave its highlight on after a zone is chosen, and no current assertion would catch it. Take the present web test. If clicking the web button left zone "A" highlighted as well, the single check `Assert.Equal(Color.SkyBlue, web.BackColor)` would still pass. Under the sharper check, the highlighted set must equal exactly `{ web }`, so the stray highlight on "A" fails the test.

The first test already has the "exactly one highlighted button" idea inline, as a `Where` on `BackColor == Color.SkyBlue`. I want to use that check in five places. Rather than copy the lambda each time, I pull it into a small instance helper, `Highlighted()`, which returns the highlighted buttons as an array. It has to be an instance method, because `ZoneButtons()` is called without a receiver and probably belongs to the `Hmi` base. The existing loop assertion keeps the same meaning: the expected array is still `{ button }`, and the comment about exactly one highlighted button stays true.

The reverse loop ends on `ZoneButtons()[0]`, which is already selected. Clicking it once more is a natural edge case. A toggle-style handler could clear the highlight or push the page back. I add a re-click of that first button after the loop. It asserts that its Tag is still at index 0 and that it is still the only highlighted button. This sits before the row checks, which read the pages and do not depend on the order of selection.

In the web test I add two checks after the existing web assertions. The first says the web button is the only highlighted one. The second clicks zone "A" again and asserts three things: its Tag page is back at index 0 of `m_pHwZones`, it is the only highlighted button, and the web button is no longer SkyBlue. The last assertion partly repeats the single-highlight check. I keep it because it states the intent plainly and gives a clearer failure message.

A disabled or absent web view currently has no coverage at all. The web test always passes the enable element, and the zoneless test passes an empty zone string with no third argument. I add a theory with two inputs. One is an empty third argument. The other is `<EnableWebView>false</EnableWebView>` with the same title element as the enabled case, so a title alone must not produce a button. For both, the expected button texts are exactly `{ "A" }`. Today no test would notice a "Reports" button appearing in either case. With the theory, a list of `{ "A", "Reports" }` fails. I assume `Project` treats an empty third string like an absent one. That follows from `Project("ADS", "")` already being used with empty content, but it is worth confirming when the theory runs.

The enable-and-title XML is now used by two tests and the theory borrows half of it. So I lift the enabled form into a private const, `WebView`, next to the helper. The existing web test uses the const instead of the inline literal. Its value is character for character the same, so that test starts the same project as before.

The opposite corner is a plant with a web view and no zones. The last test shows that `Project("ADS", "")` gives no zone buttons and a hidden plant-settings icon. It does not say whether the web view still gets its button when there is nothing before it. I add a fact with the empty zone string and the `WebView` const. It expects `ZoneButtons()` to hold a single button titled "Reports". Clicking it must bring `Main.fmWeb` to the front and make it the only highlighted button. `Single()` also fails if a stray zone button shows up.

The parameter test checks that a modified value is written on Enter. Its comment also explains that setting Text in code clears `Modified`, so an unmodified box counts as unchanged. That "unchanged means no write" behaviour is described but never asserted. Right after the assertion that the speed box shows "0", I raise Enter on the untouched box and assert that `Writes()` is empty. The later assertion expects exactly one recorded write after the real edit, so the log must be empty at that point anyway. An empty check there is therefore consistent and needs no clearing.

The existing sequence still runs unchanged after that first Enter. The Text is set to "1500.5", `Modified` is set again, and Enter is raised. The test expects `PlcValue` to be 1500.5 and exactly one write line, "ADS write: GVL_Parameters.stPlant.rDrillSpeed = 1500.5". If the earlier unmodified Enter had wrongly written "0", the empty check fails first, and the single-write check would fail too, so the two checks agree. The comment that only the changed value is written stays accurate.

I keep everything to members the file already calls in the same way. Those are `StartHmi`, `Project`, `Zone`, `Get<Panel>`, `Main.fmWeb`, `ZoneButtons`, `Raise`, `PlcValue` and `Writes`, plus xUnit's `Theory` and `InlineData`. The `Xunit` using already covers those attributes, so no new import is needed. I drop no existing assertion. The former `Where` expression becomes a call to the helper with the same predicate, and every other current check stays as it is.

What the new cases pin down is symmetric selection. Whichever button was clicked last, zone or web view, owns both the front page and the only highlight. Re-clicking keeps that state. The web button exists exactly when the web view is enabled, whether or not zones exist. A parameter that has not been edited never reaches the PLC.

@@ -21,6 +21,14 @@
             return page.Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text).ToArray();
         }
 
+        private const string WebView = "<EnableWebView>true</EnableWebView><WebViewButtonTitle>Reports</WebViewButtonTitle>";
+
+        private Button[] Highlighted()
+        {
+            // The selected button is marked by a SkyBlue background.
+            return ZoneButtons().Where(b => b.BackColor == Color.SkyBlue).ToArray();
+        }
+
         [Fact]
         public void EachZoneButtonBringsItsOwnSequencesToTheFront()
         {
@@ -37,8 +45,15 @@
                 // front of the z-order.
                 Assert.Same(button.Tag, pages.Controls[0]);
                 // Exactly one button, the one just clicked, may be highlighted.
-                Assert.Equal(new[] { button }, ZoneButtons().Where(b => b.BackColor == Color.SkyBlue));
+                Assert.Equal(new[] { button }, Highlighted());
             }
+            // Clicking the button that is already selected keeps its page in front and keeps it
+            // highlighted; the selection does not toggle off.
+            Button first = ZoneButtons()[0];
+            first.PerformClick();
+            Assert.Same(first.Tag, pages.Controls[0]);
+            Assert.Equal(new[] { first }, Highlighted());
+
             Assert.Equal(new[] { "Magazine", "Gripper" }, Rows((Control)ZoneButtons()[0].Tag));
             Assert.Equal(new[] { "Clamping", "Drill" }, Rows((Control)ZoneButtons()[1].Tag));
         }
@@ -46,13 +61,33 @@
         [Fact]
         public void WebViewGetsAButtonWithItsTitleAfterTheZones()
         {
-            StartHmi(Project("ADS", Zone("A", "GVL_A"), "<EnableWebView>true</EnableWebView><WebViewButtonTitle>Reports</WebViewButtonTitle>"));
+            StartHmi(Project("ADS", Zone("A", "GVL_A"), WebView));
 
             Button web = ZoneButtons().Last();
             Assert.Equal(new[] { "A", "Reports" }, ZoneButtons().Select(b => b.Text));
             web.PerformClick();
             Assert.Same(Main.fmWeb, Get<Panel>(Main, "m_pHwZones").Controls[0]);
             Assert.Equal(Color.SkyBlue, web.BackColor);
+            Assert.Equal(new[] { web }, Highlighted());
+
+            // Going back to a zone brings its page in front of the web view again and moves the
+            // highlight off the web view button.
+            Button zone = ZoneButtons()[0];
+            zone.PerformClick();
+            Assert.Same(zone.Tag, Get<Panel>(Main, "m_pHwZones").Controls[0]);
+            Assert.Equal(new[] { zone }, Highlighted());
+            Assert.NotEqual(Color.SkyBlue, web.BackColor);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<EnableWebView>false</EnableWebView><WebViewButtonTitle>Reports</WebViewButtonTitle>")]
+        public void WebViewThatIsNotEnabledAddsNoButton(string webView)
+        {
+            StartHmi(Project("ADS", Zone("A", "GVL_A"), webView));
+
+            // A title alone does not create the button; only the zone remains.
+            Assert.Equal(new[] { "A" }, ZoneButtons().Select(b => b.Text));
         }
 
         [Fact]
@@ -75,6 +110,9 @@
             // requires exactly one match.
             TextBox speed = (TextBox)pane.Controls.Find("GVL_Parameters.stPlant.rDrillSpeed", true).Single();
             Assert.Equal("0", speed.Text);
+            // Enter on a value nobody has changed must not reach the PLC.
+            Raise(speed, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Empty(Writes());
             speed.Text = "1500.5";
             // Setting Text in code clears Modified, so it has to be set again afterwards or the
             // value would be treated as unchanged.
@@ -100,5 +138,17 @@
             // With no parameters, the plant settings icon stays hidden.
             Assert.False(Get<Panel>(Main, "m_pPlantSettings").Visible);
         }
+
+        [Fact]
+        public void PlantWithoutZonesStillGetsTheWebViewButton()
+        {
+            StartHmi(Project("ADS", "", WebView));
+
+            Button web = ZoneButtons().Single();
+            Assert.Equal("Reports", web.Text);
+            web.PerformClick();
+            Assert.Same(Main.fmWeb, Get<Panel>(Main, "m_pHwZones").Controls[0]);
+            Assert.Equal(new[] { web }, Highlighted());
+        }
     }
 }
